When a past shift handover is opened for review, only part of what was recorded comes back. Refunds are already folded into the PC and goods totals, and the three kiosk amounts arrive as one sum, so nobody can tell which refund or which kiosk explains a difference. The per-goods snapshot taken at each handover cannot be read back here either. Reviewers need the stored refund and per-kiosk amounts after the figures they get today, which must keep their names, values and order. They also need the goods snapshot of one handover, optionally limited to goods that moved.

The review side of these queries is thinner than the recording side. The comment on SelectHandoverInfo says it plainly: refund amounts are added into PcMoney and GoodsMoney, although InsertHandoverLog stores them in separate columns, and KioskBankMoney adds the three stored kiosk out amounts. The detail is kept in the table and then lost on the way out, because the select only returns the sums.

The goods side goes further. The header describes inserting a handover row plus a per-goods snapshot, and among the things it says the queries read there is no such snapshot. So a shop records income, sales, losses and stock per goods at every handover, and this class offers no way to look at them again. Another query class may already touch that table, which still has to be checked, but the reader belongs beside the insert that defines what the rows mean.

Take a handover stored with PcMoney 50000 and RefundPcMoney -3000, and kiosk out amounts of 10000, 20000 and 0. Today SelectHandoverInfo gives PcMoney 47000 and KioskBankMoney 30000, and neither can be taken apart again. With the new select both values are unchanged, and after Memo come RefundPcMoney -3000 and the out amounts 10000, 20000 and 0. The reviewer gets back to 50000 by subtracting the refund from PcMoney, and sees at once that the second kiosk slot carried most of the cash.

I extend SelectHandoverInfo rather than write a second detail query for the same row. Both the handover log search and the web store service already run it, so a parallel query would mean either two round trips for one record or two column lists that drift apart. The cost is a wider result for those callers. They probably read columns by name, but I put the new ones at the very end so that reading by position holds too. If either caller passes the whole result on to a client, that client sees eight extra fields, which is worth checking before release.

Redefining PcMoney and GoodsMoney to exclude refunds would be the more tempting cleanup, and I reject it. Every screen that shows a stored handover relies on the present meaning, and a silent shift in a cash figure is the worst kind of change in this area. The sums stay as they are and the parts stand next to them. Since the refund columns come back under their stored names, nothing clashes with an existing alias.

The kiosk amounts are stored as insu/out pairs, so I return both halves of each pair instead of the out amounts alone. An out amount on its own says little without the insu amount recorded beside it. The three pairs come back in numbered order, which keeps each pair together for anyone reading the result by eye.

For the goods rows I add SelectHandoverGoodsInfo, which filters on ShopNo and HandoverNo exactly as the handover select does, and orders by GoodsNo so that the list is stable between calls. It returns the names and counts from the snapshot table and does not join the current goods table. A join would show today's name for a goods item that has since been renamed, and could drop one that has been removed, which defeats the point of a snapshot. RegDate goes through DATE_FORMAT with the usual pattern, so it arrives as a string.

A snapshot holds a row for every non-deleted goods item, moved or not, so for a shop with a long goods list most rows can be zeros. That is why the reader takes @MovedOnly. I make it a bound parameter rather than a {0} slot, because a slot would leave each caller to write its own idea of what counts as movement. With 0 every stored row comes back, and with any other value only rows with some movement do.

The definition of movement needs care. SaleCount alone is not enough, since it adds the refund count: two pieces sold and two refunded, with the refund stored as -2, give SaleCount 0 and RefundCount -2. Under @MovedOnly = 1 that row must stay, and it does because RefundCount is tested separately. FixPayCount is tested for the same reason. An item with all movement counts at 0 and StockCount 40 is left out with 1 and returned with 0. RestCount and StockCount do not decide anything, because they are levels and nearly every item has them.

One limit remains, and I accept it. If entries of a single kind cancel each other within the window, such as income of 5 corrected by -5, the stored IncomeCount is already 0 and the filter treats the item as unmoved. The snapshot does not hold enough to tell the difference, and a reviewer who suspects such a case can ask for the full list. A handover that has no snapshot rows gives an empty result, so a caller has to treat that as nothing recorded.

The comments have to move with the queries. The header should say that a stored handover can be read back with its parts and goods rows. The note on InsertHandoverLog refers to the kiosk columns only as being summed, which would be half the story once the pairs are returned as well. InsertHandoverGoodsLog has no summary at all, and its treatment of unmoved and deleted goods is exactly what a user of the new filter has to know, so it gets one.

A test against a scratch database should insert one handover with non-zero refunds and three different kiosk pairs, then check that the existing columns keep their values and positions and that the new ones equal what was bound. A second should store three goods rows, one with plain sales, one with sales cancelled by refunds and one without movement, and expect three rows for @MovedOnly = 0 and two for 1. It should also store the same handover number under another shop and confirm that none of its rows appear.

@@ -1,8 +1,9 @@
 /*
  * Holds MySQL query text, exposed as static read-only properties, for recording and reviewing a
  * shop's shift handovers. The queries read the latest handover, total report-log and kiosk cash
- * over a time window, find the neighbouring handover numbers, and insert a handover row plus a
- * per-goods snapshot. Each property returns a literal with @-named parameters that the caller
+ * over a time window, find the neighbouring handover numbers, insert a handover row plus a
+ * per-goods snapshot, and read one stored handover back with its parts and its goods rows.
+ * Each property returns a literal with @-named parameters that the caller
  * binds, and every query filters on @ShopNo so shops never mix. Most windows are half-open
  * (EndTime > start and <= end), so a row stamped exactly at a boundary counts only in the earlier
  * window. Two queries carry a {0} slot that the caller must fill before execution.
@@ -222,7 +223,11 @@
         /// <summary>
         /// Loads one stored handover by shop and HandoverNo. Refund amounts are added into PcMoney
         /// and GoodsMoney here, although InsertHandoverLog stores them in separate columns.
-        /// KioskBankMoney adds the three stored kiosk out amounts.
+        /// KioskBankMoney adds the three stored kiosk out amounts. The parts behind these sums follow
+        /// after Memo as stored: RefundPcMoney and RefundGoodsMoney, then the insu and out amount of
+        /// each of the three kiosk slots. PcMoney - RefundPcMoney gives the PC sales without refunds,
+        /// and GoodsMoney - RefundGoodsMoney does the same for goods. The parts stay last so that the
+        /// columns before them keep their position.
         /// </summary>
         public static string SelectHandoverInfo
         {
@@ -237,9 +242,46 @@
 					, (KioskOutMoney + KioskOutMoney2 + KioskOutMoney3) AS KioskBankMoney
 					, KioskSaleMoney, KioskContentsMoney, KioskCashInOutMoney, KioskLossMoney 
 					, Memo
+					, RefundPcMoney, RefundGoodsMoney
+					, KioskInsuMoney, KioskOutMoney
+					, KioskInsuMoney2, KioskOutMoney2
+					, KioskInsuMoney3, KioskOutMoney3
 				FROM bralador_admin_handover_log
 				WHERE ShopNo = @ShopNo 
 					AND HandoverNo = @HandoverNo
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Reads back the per-goods snapshot that InsertHandoverGoodsLog stored for one handover,
+        /// ordered by GoodsNo. Names and counts are those of the handover, not the current ones in
+        /// bralador_goods. With @MovedOnly = 0 every stored row is returned; any other value keeps
+        /// only goods with at least one non-zero movement count. RefundCount and FixPayCount are
+        /// tested next to SaleCount because SaleCount includes them and may add up to 0. RestCount
+        /// and StockCount are levels, not movements, so they do not decide. A handover without a
+        /// snapshot gets no rows.
+        /// </summary>
+        public static string SelectHandoverGoodsInfo
+        {
+            get {
+                return @"
+				SELECT GoodsNo, GoodsName
+					, IncomeCount, ReturnCount, SaleCount, RefundCount, LossCount, RestCount, StockCount, FixPayCount
+					, DATE_FORMAT(RegDate, '%Y-%m-%d %H:%i:%S') AS RegDate
+				FROM bralador_admin_handover_goods_log
+				WHERE ShopNo = @ShopNo
+					AND HandoverNo = @HandoverNo
+					AND (
+						@MovedOnly = 0
+						OR IncomeCount <> 0
+						OR ReturnCount <> 0
+						OR SaleCount <> 0
+						OR RefundCount <> 0
+						OR LossCount <> 0
+						OR FixPayCount <> 0
+					)
+				ORDER BY GoodsNo
             ";
             }
         }
@@ -265,8 +307,9 @@
         /// <summary>
         /// Writes one handover row in which every column, HandoverNo included, comes from a bound
         /// parameter, so the caller must supply the number. SelectRecentHandoverInfo and
-        /// SelectHandoverInfo read these values back, and the three kiosk insu/out pairs correspond
-        /// to the three KioskOutMoney columns summed there.
+        /// SelectHandoverInfo read these values back. The three kiosk insu/out pairs correspond to
+        /// the three KioskOutMoney columns that SelectHandoverInfo sums into KioskBankMoney, and that
+        /// query also returns each pair and both refund amounts as they are written here.
         /// </summary>
         public static string InsertHandoverLog
         {
@@ -289,6 +332,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes one snapshot row per goods for the handover given in @HandoverNo. The second UNION
+        /// ALL branch adds every non-deleted goods with zero counts, so goods without any movement
+        /// in the window get a row too, while deleted goods get one only if they have log entries.
+        /// SaleCount adds the prepaid, refund and fix-pay counts. RestCount and StockCount are copied
+        /// from bralador_goods at insert time. SelectHandoverGoodsInfo reads the rows back and can
+        /// leave out the goods that did not move.
+        /// </summary>
         public static string InsertHandoverGoodsLog
         {
             get {
